Undoing a rule removal or insertion can damage the rule list when it is no longer exactly as the command left it. Undoing an insertion can delete a different rule. Undoing a removal can bring back a rule other than the one that was taken out, or fail because the list has become shorter.

Undo should only concern the rule its own command touched. A removed rule comes back at its old position, or at the end if the list is now too short. An inserted rule is taken out wherever it now sits, and if it is already gone the list stays untouched.

Both commands rest on a stored index, and the header comment admits the price: Undo expects the list as Execute left it. In strict last-in, first-out use that holds. It stops holding as soon as something changes the list without going through a command, or when several commands are built before any of them runs. Nothing in these classes checks the assumption, so when it breaks the result is a wrong rule list, usually with no error.

The removal has the subtler fault. The constructor reads the rule at the index into rule, but Execute later calls RemoveAt(index) on whatever is there by then. Take a list A, B, C and two removals at index 0, both built before either runs. Both constructors store A. The first Execute takes out A, the second takes out B, and C remains. Undoing both now inserts A twice, giving A, A, C: B is lost and A is doubled. If Execute reads the rule just before removing it, the second command holds B, and undoing both gives A, B, C.

I considered the opposite repair, where Execute searches for the rule captured in the constructor. That would change what a removal means. In the same example the second command would look for A, not find it, and leave B in place, whereas today it removes B. The composite theming dialog builds its removals with a fixed index of 0, which reads like clearing from the front, so the index has to stay the thing that decides what goes. Only the memory of what went needs correcting.

I keep the read in the constructor, though it no longer supplies the final value. Today an index outside the list fails right there, at the indexer. Without that read, a negative index would slip past the index >= 0 test in Execute and silently do nothing, and one that is too large would fail later, in Execute. The comment there has to say that this is now its role. The test for more than one rule also stays where it is, at construction; when that count is judged is a separate question.

Undo of a removal has a second problem, the position. Remove C at index 2 from A, B, C, and let B disappear by some other route, so only A is left. Insert(2, rule) on a list of one throws an ArgumentOutOfRangeException on the standard lists. Limiting the position to collection.Count turns it into 1, and the result is A, C. When the list is long enough, the minimum is the stored index, so the ordinary undo lands where it does today.

For the insertion, the command already knows exactly which object it put in, so Undo can look for that object. Insert X at 2 into A, B, C to get A, B, X, C, then let A vanish, leaving B, X, C. The present RemoveAt(2) deletes C and keeps X. Searching finds X at 1 and leaves B, C. If X is gone altogether, the right answer is to remove nothing, because any other removal would hit a rule this command never touched.

IList.Remove(rule) would be shorter, but it compares by equality and takes the first match. Two rules with equal content, or the same object present twice, could then make it choose the wrong entry. I compare references instead and try the stored index first, so an undisturbed list gives the same result as now. This relies on the collections handing back the objects they were given, which is probably so but worth checking for the rule collections in use. Execute of the insertion keeps its index, so a redo goes to the requested position.

Tests should pin the two prebuilt removals on A, B, C returning to A, B, C, the shortened list yielding A, C, and the shifted insertion yielding B, C. One more should undo an insertion whose rule has already left the list and find the list unchanged. Plain execute, undo and redo on an undisturbed list, for both commands, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Two undoable commands edit a rule list in place: one removes the rule at an index and reinserts
- * it on undo, the other inserts a rule and removes it on undo. Both reuse the stored index, so
- * Undo expects the list as Execute left it.
+ * it on undo, the other inserts a rule and removes it on undo. The index says where Execute acts;
+ * Undo goes by the rule that Execute removed or inserted, so it does not touch another rule when
+ * the list has changed in between.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
 				if (collection.Count > 1)
 				{
 					this.collection = collection;
-					// Kept before Execute removes it, so Undo can put the same rule back at its
-					// old index.
+					// Read here so that an index outside the list fails at once. Execute reads the
+					// rule again, since the list may change before the command runs.
 					this.rule = collection[index] as Autodesk.Gis.ObjectModels.LayerDefinition.Rule;
 					this.index = index;
 				}
@@ -46,6 +47,9 @@
 				if (index >= 0)
 				{
 					base.Execute();
+					// Kept just before it goes, so Undo puts back the rule that was really removed
+					// and not the one that stood here when the command was built.
+					rule = collection[index] as Rule;
 					collection.RemoveAt(index);
 				}
 			}
@@ -55,7 +59,9 @@
 				if (index >= 0)
 				{
 					base.Undo();
-					collection.Insert(index, rule);
+					// The list may have become shorter since Execute; the rule then goes to the end.
+					int position = Math.Min(index, collection.Count);
+					collection.Insert(position, rule);
 				}
 			}
 		}
@@ -91,9 +97,33 @@
 			public override void Undo()
 			{
 				base.Undo();
-				// Removes by index, not by rule: after inserting at 2, Undo removes whatever is at
-				// 2.
-				collection.RemoveAt(index);
+				// Removes the inserted rule wherever it is now. If it has already left the list,
+				// there is nothing to take back.
+				int position = FindInsertedRule();
+				if (position >= 0)
+				{
+					collection.RemoveAt(position);
+				}
+			}
+
+			/// <summary>
+			/// Index of the very object that Execute inserted, or -1 if it is not in the list.
+			/// </summary>
+			private int FindInsertedRule()
+			{
+				// The old index comes first: the same rule object may be in the list twice.
+				if (index < collection.Count && object.ReferenceEquals(collection[index], rule))
+				{
+					return index;
+				}
+				for (int i = 0; i < collection.Count; i++)
+				{
+					if (object.ReferenceEquals(collection[i], rule))
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 		}
 	}
